Which pages count as showing the holder's policy is decided by one long chain of type checks wrapped across two lines. Each page's reason for being there sits in a separate comment paragraph. Adding or removing a policy page means editing both. The list of policy pages should be easy to read and extend in one place. Which view models report a policy must not change.

HasPolicy is a virtual expression-bodied property. It ORs together six `this is X` checks for HomeViewModel, MyIdCardViewModel, OpenDocumentViewModel, MakeMonthlyPaymentViewModel, RenewPolicyViewModel and ManagePolicyWebViewViewModel. The summary above it repeats the same six pages in prose: Home as the menu where the return lands, the ID card, a document, the monthly payment, the renewal and the self-service page. The weakness is structural. The set of policy pages is written twice, once as code and once as description, and the code is a boolean chain that grows sideways. Adding a seventh page means extending the chain and rewording the paragraph, and the two can drift apart.

I want the set to be data. A static readonly Type array lists each page on its own line, and that line carries the short description that is in the summary today. HasPolicy then asks whether any listed type is an instance match for `this`. I use Type.IsInstanceOfType rather than comparing GetType() for equality. The `is` operator is true for the named class and for anything derived from it, and IsInstanceOfType keeps exactly that meaning. An exact-type comparison, which a dictionary or HashSet keyed on GetType() would suggest, would quietly drop any subclass of these view models. Array.Exists does the scan without pulling in LINQ. Both it and Type need `using System;`, which the file does not have yet, so I add that import.

The property stays virtual and keeps its name and type. The iOS app delegate reads `pageViewModelBase.HasPolicy` to decide whether to go back to Home and check the terms and privacy state, and it gets the same answer for every view model. The array is private to the class, so nothing outside can alter which pages count. Order in the array does not matter for the result. The summary on HasPolicy keeps its first sentence about what having a policy triggers, and it now points to the list instead of naming the pages. Each page's description moves beside its entry, so no comment goes stale.

Two examples. For a ReportedClaimsViewModel, today all six `is` checks fail and HasPolicy is false. With the array, no entry's IsInstanceOfType accepts it, so it is still false. For a RenewPolicyViewModel, today the fifth check succeeds and the result is true. Under the new code, typeof(RenewPolicyViewModel).IsInstanceOfType(this) is true and Array.Exists returns true. A class derived from HomeViewModel is true both ways.

A test should run HasPolicy over one instance of each of the six policy view models and expect true. It should also cover a handful of others, such as LoginViewModel and SettingsViewModel, and expect false. If a derived test type is convenient, it should confirm that subclasses are still accepted. The lambda captures `this` on each call, which is a small allocation on a property that is read only on lifecycle events, so I accept it for clarity.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -106,13 +107,25 @@
         public virtual string DisplayName => GetType().Name;
 
         /// <summary>
+        /// The pages that show the signed-in holder's policy; a view model of one of these types,
+        /// or derived from one, has a policy.
+        /// </summary>
+        static readonly Type[] PolicyPageTypes =
+        {
+            typeof(HomeViewModel),                  // the policy's menu, where the return lands
+            typeof(MyIdCardViewModel),              // the ID card and documents
+            typeof(OpenDocumentViewModel),          // a document
+            typeof(MakeMonthlyPaymentViewModel),    // the monthly payment
+            typeof(RenewPolicyViewModel),           // the renewal
+            typeof(ManagePolicyWebViewViewModel)    // the policy's self-service page
+        };
+
+        /// <summary>
         /// Whether the page shows the signed-in holder's policy, so returning to the app lands on
-        /// Home and activation checks the terms and privacy state, then updates. These are Home
-        /// (the policy's menu, where the return lands), the ID card and documents, a document,
-        /// the monthly payment, the renewal and the policy's self-service page.
+        /// Home and activation checks the terms and privacy state, then updates. The pages are
+        /// those listed in PolicyPageTypes.
         /// </summary>
-        public virtual bool HasPolicy => this is HomeViewModel || this is MyIdCardViewModel || this is OpenDocumentViewModel
-            || this is MakeMonthlyPaymentViewModel || this is RenewPolicyViewModel || this is ManagePolicyWebViewViewModel;
+        public virtual bool HasPolicy => Array.Exists(PolicyPageTypes, type => type.IsInstanceOfType(this));
 
         public IAppNavigationService NavigationService => AppNavigationService.Instance;
 
